The stat preview only marks improvements. When a simulated value is lower than the current one, it is hidden, or drawn in the default color if simulated texts are always shown, so a loss looks the same as no change. Add an inspector option to show decreases in their own configurable color. It should be off by default, so existing panels look as they do now.

SetSimulatedText makes a single test, newValue > baseValue. A higher value activates the text and gives it ChangedValueColor. Everything else, equal or lower, falls into the other branch, which deactivates the text and applies DefaultValueColor. That merges two different outcomes: a stat that stays the same and a stat that gets worse. With AlwaysShowSimulation on, the lower number does stay on screen, but in the default color, so the player has to compare digits to notice the loss.

The decision belongs in SetSimulatedText, because the max HP and physical attack previews both hand it a base and a new value and leave color and visibility to it. Checking for a decrease at each stat would repeat the same rule. Reusing ChangedValueColor for losses would show them, but a blue number would then no longer say which way the stat moved. So I want a separate color, opaque red by default, and a serialized bool, ShowDecreasedValue, that starts as false. Making the new display unconditional would alter panels that rely on lower values being hidden, so it has to be opt-in.

Take base 100 and new value 90. Today the comparison fails, so the text is deactivated and turned white, or just turned white if AlwaysShowSimulation is set. With the option on, the same input activates the text and colors it red; with the option off, it still ends up hidden and white. Base 100 with 110 gives ChangedValueColor either way. Base 100 with 100 is neither higher nor lower, so it takes the hiding branch whatever the option says. That matters for a 0, 0 comparison, which must go on clearing a preview.

Both comparisons are strict and have no tolerance. Max HP is rebuilt from the formula plus the equipment bonus and compared with Health.MaxValue, so if those two ever differ by a fraction, a tiny drop could turn red while the rounded digits look the same. Increases already have that sensitivity, and I would rather treat both directions alike than add a threshold to one of them. It is worth checking on a real character before the option is enabled. SimulateAttribUpController refreshes the panel and then passes its SimulatedLevel to SetSimulatedValue; neither signature changes, so that flow keeps working as it is.

A few comments have to follow the behavior: the description of ChangedValueColor, the max HP example, the physical attack remark about negative additions, and the summary of SetSimulatedText. A test should pin down higher, equal and lower values with the option off and on, checking both active state and color. It should also cover a lower value with AlwaysShowSimulation set, where the active state must be left alone and only the color changes.

@@ -86,13 +86,24 @@
     private bool AlwaysShowSimulation;
     /// <summary>
     /// Opaque blue unless set in the inspector; applied to a simulated text whose new value is
-    /// higher than its base, while other texts get DefaultValueColor.
+    /// higher than its base. Other texts get DefaultValueColor, or DecreasedValueColor when the
+    /// value is lower and ShowDecreasedValue is set.
     /// </summary>
     [SerializeField]
     private UnityEngine.Color ChangedValueColor = new Color(0.0f,0.0f,1,1);
 
     [SerializeField]
     private UnityEngine.Color DefaultValueColor = new Color(1,1,1,1);
+
+    /// <summary>
+    /// When true, a simulated value lower than its base is shown in DecreasedValueColor; when
+    /// false, it is treated like an unchanged value.
+    /// </summary>
+    [SerializeField]
+    private bool ShowDecreasedValue = false;
+
+    [SerializeField]
+    private UnityEngine.Color DecreasedValueColor = new Color(1,0.0f,0.0f,1);
 
     /// <summary>
     /// When false, OnEnable and OnDisable leave the selection listener alone, so the panel updates
@@ -307,7 +318,7 @@
         {
             // Max HP is rebuilt from the adjusted VIT plus the equipment's Health bonus, and
             // compared with Health.MaxValue. Example: a formula result of 480 plus 20 from
-            // equipment shows 500, highlighted only when MaxValue is below 500.
+            // equipment shows 500, marked as an increase only when MaxValue is below 500.
             float value = Calberix.battle.Formula.CalculateHealth(_Character, _Character.GetAttribute(Attribute.VIT) + addValue[Attribute.VIT])
                           + _Character.Equipment().GetEquipmentAttribute(Attribute.Health);
             SetSimulatedText(this.SimulatedMaxHPText, _Character.Health.MaxValue, value);
@@ -318,9 +329,9 @@
             float value = Calberix.battle.Formula.CalculateTotalDamage(_Character, _Character.GetAttribute(Attribute.STR) + addValue[Attribute.STR],
                                                                                   _Character.GetAttribute(Attribute.AGI) + addValue[Attribute.AGI]);
 
-            // The unmodified formula call is the base, so only an increase from addValue
-            // highlights the text; with zero or negative additions the number is still written but
-            // the text is hidden.
+            // The unmodified formula call is the base, so an increase from addValue highlights the
+            // text, and a decrease does so only with ShowDecreasedValue; otherwise the number is
+            // still written but the text is hidden.
             SetSimulatedText(this.SimulatedPhyAttackText, Calberix.battle.Formula.CalculateTotalDamage(_Character), value);
             SimulatedPhyAttackText.text = value.ToString("N0");
         }
@@ -422,21 +433,25 @@
     }
 
     /// <summary>
-    /// Only a strictly higher newValue counts as a change; equal or lower values hide the text and
-    /// restore the default color. Example: base 100 with new 110 gives ChangedValueColor, while
-    /// base 100 with new 100 gives DefaultValueColor. A null text is ignored, so callers pass
-    /// unassigned fields without checking.
+    /// A strictly higher newValue counts as a change; a strictly lower one counts only when
+    /// ShowDecreasedValue is set. Anything else hides the text and restores the default color.
+    /// Example: base 100 with new 110 gives ChangedValueColor, while base 100 with new 90 gives
+    /// DecreasedValueColor if ShowDecreasedValue is set and DefaultValueColor if not. A null text
+    /// is ignored, so callers pass unassigned fields without checking.
     /// </summary>
     private void SetSimulatedText(UnityEngine.UI.Text textObj, float baseValue, float newValue)
     {
         if (textObj == null) return;
 
-        if (newValue > baseValue)
+        bool isIncreased = newValue > baseValue;
+        bool isDecreased = ShowDecreasedValue && newValue < baseValue;
+
+        if (isIncreased || isDecreased)
         {
             if(!AlwaysShowSimulation)
                 textObj.gameObject.SetActive(true);
 
-            textObj.color = ChangedValueColor;
+            textObj.color = isIncreased ? ChangedValueColor : DecreasedValueColor;
         }
         else
         {
